Launching the callee app through the service provider is hard to diagnose from the logs. When the callee id is missing, the log shows only a blank "CalleeId =" line. Extras that cannot be forwarded are dropped without any trace. A failed launch request leaves no message saying which app was targeted. At startup, an empty locale setting or an unrecognised culture name brings the app down without logging the value that caused it. Each of these cases should leave a clear log entry. Nothing else should change: the same return values, the same exceptions, and the same apps launched.

`LaunchApp` reads the callee id and strips it from the received extras. It then copies every extra that `TryGet` can read as a single string into a fresh `AppControl` and sends the launch request. It logs nothing of its own. The rest of the class uses `Log.Start`/`Log.End` brackets and `Log.Info`/`Log.Err`, but `LaunchApp` has none of them. When a launch goes wrong, the log shows only what `GetCalleeAppId` printed. It gives no hint of which extras travelled, which were silently discarded, or whether `SendLaunchRequest` itself threw.

`GetCalleeAppId` ignores the boolean from `extraData.TryGet("CalleeId", out calleeAppID)` and always logs `"CalleeId = " + calleeAppID + " "`. If the key is absent or not a plain string, the out value is probably null. The log line then reads "CalleeId =  " and looks just like an empty id that was really sent. The branch where `ExtraData` is null returns `string.Empty` with no message at all. This differs from the null `ReceivedEventArgs` branch just above it, which does log.

`InitMenuLanguage` already logs the raw menu language and the converted culture string. But `new CultureInfo(cultureInfoStr)` throws if the name is unknown, and the method never reaches `Log.End`. The exception surfaces without any line that ties it to the locale conversion. An empty `LocaleLanguage` value is also passed straight into the converter. The only sign of it is an empty slot in the Info line.

I want each of these failure paths to produce an explicit log entry, and I do not want to alter behaviour. That rules out anything that changes return values or swallows exceptions.

In `GetCalleeAppId` I branch on the `TryGet` result. On success the existing Info line stays word for word. On failure an Err line says the CalleeId is missing or not a single string. The method still returns whatever `calleeAppID` holds, so callers get exactly what they get today. The null `ExtraData` path gains an Err line before its unchanged `return string.Empty`.

In `LaunchApp` I bracket the method with `Log.Start()`/`Log.End()` to match `InitMenuLanguage`. After reading the callee id, I log an Err when it is null or empty. The request is still sent, because refusing would change behaviour. The loop keeps its `TryGet` filter and gains an else branch that logs the key being dropped. Two counters record forwarded and dropped extras, and they feed one Info line before the request naming the target and both counts. I wrap `SendLaunchRequest` in a try/catch on `Exception` that logs the target id, exception type and message, then rethrows with a bare `throw;`. That keeps the original exception and stack for whoever calls `LaunchApp`. `Log.End()` sits after the try, so it runs only on success. That is consistent with how `InitMenuLanguage` behaves when it throws.

I considered logging inside `GetCalleeAppId` only, since `LaunchApp` calls it. But the dropped extras and the send failure are only knowable in `LaunchApp`. An empty-id warning at the launch site also makes it clear that a request went out regardless.

In `InitMenuLanguage` I log an Err right after `GetValueString` if `menuLanguage` is null or empty, and still carry on as before. I build the culture into a local inside a try that catches only `CultureNotFoundException`. The catch logs the offending converted name together with the raw menu language and rethrows. After assignment to `CSSPTextResources.TextResources.Resources.Culture`, an Info line records the culture name actually in effect. The existing comment that the constructor throws for unknown names stays true. I catch only that exception type so anything else still passes through untouched. All the new code uses only `Log.Info`, `Log.Err`, `Log.Start` and `Log.End`, which the file already calls, plus `Exception` and `CultureNotFoundException` from the `System` and `System.Globalization` namespaces it already imports.

Take received extras `CalleeId = "x.y"`, `k1 = "v"` and a `k2` holding a string array. Today the log shows "CalleeId = x.y" and nothing else; `k2` disappears unseen. With the change, it shows the same CalleeId line, then "Extra data key k2 is not a single string, it is not forwarded". Next comes a line saying the request goes to x.y with 1 forwarded and 1 dropped extra, and on success the End marker. If the converter turns the menu language into a name .NET rejects, today the startup log shows the "menu language = …" line and then an unexplained crash. With the change, an Err line names that converted string and the source language before the same `CultureNotFoundException` propagates.

Edge cases are few. If `ReceivedEventArgs` is null, `GetCalleeAppId` still logs and returns empty. `LaunchApp` then logs the empty-id Err and fails on the `!` dereference exactly as now. A test should pin down three behaviours. A missing CalleeId still yields the same return value but emits the Err line. A non-string extra is counted as dropped and not forwarded. An exception from the launch request reaches the caller unchanged.

@@ -20,8 +20,13 @@
 
         public void LaunchApp()
         {
+            Log.Start();
             // Read the callee id here, before it is removed from the extras below.
             string calleeAppID = GetCalleeAppId();
+            if (string.IsNullOrEmpty(calleeAppID))
+            {
+                Log.Err("CalleeId is empty, the launch request has no target application ");
+            }
 
             AppControl.ExtraDataCollection extraData = ReceivedEventArgs !.ReceivedAppControl.ExtraData;
             // Removed so the callee id is not forwarded to the launched app. This edits the
@@ -29,6 +34,8 @@
             extraData.Remove("CalleeId");
 
             AppControl appControl = new AppControl();
+            int forwardedCount = 0;
+            int droppedCount = 0;
             foreach (var key in extraData.GetKeys())
             {
                 string value;
@@ -37,11 +44,27 @@
                 if (extraData.TryGet(key, out value))
                 {
                     appControl.ExtraData?.Add(key, value);
+                    forwardedCount++;
+                }
+                else
+                {
+                    Log.Info($"Extra data key {key} is not a single string, it is not forwarded ");
+                    droppedCount++;
                 }
             }
 
             appControl.ApplicationId = calleeAppID;
-            AppControl.SendLaunchRequest(appControl);
+            Log.Info($"Sending launch request to {calleeAppID} with {forwardedCount} forwarded extra(s), {droppedCount} dropped ");
+            try
+            {
+                AppControl.SendLaunchRequest(appControl);
+            }
+            catch (Exception e)
+            {
+                Log.Err($"Launch request to {calleeAppID} failed: {e.GetType().Name}: {e.Message} ");
+                throw;
+            }
+            Log.End();
         }
 
         public string GetCalleeAppId()
@@ -56,10 +79,17 @@
             AppControl.ExtraDataCollection extraData = ReceivedEventArgs.ReceivedAppControl.ExtraData;
             if (null != extraData)
             {
-                extraData.TryGet("CalleeId", out calleeAppID);
-                Log.Info("CalleeId = " + calleeAppID + " ");
+                if (extraData.TryGet("CalleeId", out calleeAppID))
+                {
+                    Log.Info("CalleeId = " + calleeAppID + " ");
+                }
+                else
+                {
+                    Log.Err("CalleeId is missing from the received extra data or is not a single string ");
+                }
                 return calleeAppID;
             }
+            Log.Err("ReceivedAppControl.ExtraData = null ");
             return string.Empty;
         }
 
@@ -87,11 +117,26 @@
             Log.Start();
             string menuLanguage;
             SystemSettings.GetValueString(SystemSettingsKey.LocaleLanguage, out menuLanguage);
+            if (string.IsNullOrEmpty(menuLanguage))
+            {
+                Log.Err("LocaleLanguage setting returned an empty value ");
+            }
             var cultureInfoStr = UIUtil.TizenToDotnetLocale(menuLanguage);
             Log.Info($"menu language = {menuLanguage}, TizenToDotnetLocale(menuLanguage) = {cultureInfoStr}");
             // Throws if the converted name is not a culture .NET knows. Later resource lookups use
             // this culture.
-            CSSPTextResources.TextResources.Resources.Culture = new CultureInfo(cultureInfoStr);
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(cultureInfoStr);
+            }
+            catch (CultureNotFoundException e)
+            {
+                Log.Err($"Unknown culture '{cultureInfoStr}' converted from menu language '{menuLanguage}': {e.Message}");
+                throw;
+            }
+            CSSPTextResources.TextResources.Resources.Culture = culture;
+            Log.Info($"text resource culture = {culture.Name}");
 
             Log.End();
         }
